Progress is loaded in one place but saved nowhere central. Each scene that changes a trophy, a star count or the volume has to write its own PlayerPrefs key by hand, retyping the key string. There is also no way to read or set a level's stars from a world and level number, so a caller must name the one field for that level. I want a single call that saves everything the load reads, under the same keys, and a numbered way to get and set per-level stars. Saved data must stay readable exactly as it is today.

Start is the only place that touches PlayerPrefs here. It reads LevelsUnlocked with a default of 1, then the 24 star counts from WaLaStr to WdLfStr and the ten flags from TrfA to TrfJ, all with a default of 0. Last it reads GlobalVolume with GetFloat and copies it to AudioListener.volume. Each key is the field's name written as a string literal. Writing goes the other way and is spread across the program: one boss script calls PlayerPrefs.SetInt("TrfC", SaveLoadScr.TrfC), another does the same for TrfD, and two world-select scripts write TrfG and GlobalVolume. The key strings are typed again in every one of those places, and only this class knows the full set the load expects.

That split is the weakness. A script that sets SaveLoadScr.TrfA = 1 or SaveLoadScr.TrfH = 1 only keeps the value if some script later calls SetInt with the matching string. The next time an object with this component starts, Start writes the saved value over the field. So a value raised in code but never written is lost, which the Start comment already warns about for LevelsUnlocked. I want the class that owns the load to own the matching save, so that one call writes back exactly what the load reads.

The star counts have a second problem. There are 24 separate fields named by world and level letter. A script that knows the current world and level as numbers has to branch to the one field it needs. DrawStarsLvl probably does this with a long chain of comparisons such as GameInit.STARS > SaveLoadScr.WaLaStr, repeated once per level. A numbered getter and setter lets such code work from the world and level numbers without knowing the field names.

To make the load callable outside a Unity frame, I move the body of Start into a public static LoadProgress and make Start a one-line call to it. Start stays public virtual with the same name, so anything that calls or overrides it still works. The order of reads and the final copy to AudioListener.volume stay exactly as they are. The load becomes static because every field it writes is static and it uses nothing from the instance. A menu can then reload progress without spawning an object.

SaveProgress is the mirror of the load. It calls SetInt for LevelsUnlocked, the 24 star keys and the ten trophy keys, then SetFloat for GlobalVolume, all in the same order and with the same strings. It ends with PlayerPrefs.Save so the data is flushed to disk, not only when the application quits. It does not write Lives, Score, CurrentLevel, CurrentWorld, CharSelect, useControll, MusicOpts or EnemiesSmacked. The load does not read those either, and saving them under new keys would create stored data that nothing reads. The stored format does not change at all: same key names, same int and float types. Saves written before this change load as they did, and the existing per-key SetInt calls in other scripts keep working beside the new call.

One real hazard with a bulk save is calling it before the load has run. All 36 progress fields would then still hold their new-game values, and SaveProgress would overwrite a real save with one unlocked level and no stars or trophies. I state this in the method's summary rather than guarding it with a loaded flag. A flag would change when Start is allowed to reload, and the existing contract is that every Start reloads. The number of keys also argues against a flag; 24 stars alone is too many for a silent reset to pass unnoticed.

For GlobalVolume, SaveProgress stores the field but does not touch AudioListener.volume. The field's comment says that changing the field alone leaves the heard volume unchanged until the copy at the end of the load. I keep that true and update the comment, which now names LoadProgress instead of Start as the place of the copy and notes that saving does not change the heard volume either.

For the star helpers I number world and level from 1, matching the letters in the field names: world 1 to 4 for a to d and level 1 to 6 for a to f. Inside, the pair becomes one index, (world - 1) * 6 + (level - 1), and a switch on that index picks the field. A switch keeps it plain and allocation-free, with no reflection on field names. I considered an array of star counts, but the other scripts read and write the named statics directly. Moving the storage would break every one of them, and the helpers have to work on the same fields those scripts use.

The bounds check has to come before the index is built. Without it, world 1 and level 7 would give index 6, which is WbLaStr, so an out-of-range level would quietly read the next world's first level. With the check, any world outside 1 to 4 or level outside 1 to 6 returns 0 from GetStars, the same as a level never played, and SetStars changes nothing. Returning 0 instead of throwing fits the rest of the class, which treats a missing key as 0 stars and has no exceptions anywhere.

SetStars assigns the number it is given. It does not keep the higher of the old and new values, because the existing callers already compare before assigning, and a setter that sometimes refuses a value would surprise a caller resetting progress. It also writes nothing to PlayerPrefs; persistence stays with SaveProgress, so a caller can set several levels and save once.

Here is an example. Today, to read stars for the third level of the second world a caller must write SaveLoadScr.WbLcStr. With the helper, GetStars(2, 3) computes 1 * 6 + 2 = 8, and case 8 returns WbLcStr. For a second example, suppose a gate raises LevelsUnlocked from 1 to 3 and nothing writes the key. Under the present lines, the next Start reads the saved 1, or the default 1 if nothing was saved, and the 3 is gone. If the gate scene calls SaveProgress after raising it, the key holds 3. The next Start then reads 3 through LoadProgress and every other field comes back as it was.

Beyond the method docs, the comments that the change makes false need mending. The file header notes that the fields not loaded are not saved either. The class summary mentions the bulk save and the numbered star access. The Lives comment says SaveProgress does not write it. The star-field comment gives the numbering. The Start summary now says the work happens in LoadProgress, and the key-naming remark moves to LoadProgress where the strings now sit.

A test should pin down four things. First, a round trip: set distinct values in every progress field and the volume, call SaveProgress, clear the fields, call LoadProgress, and expect every value back. Second, GetStars and SetStars for all 24 pairs against the named fields, with the corners (1,1) mapping to WaLaStr and (4,6) to WdLfStr. Third, that (0,1), (5,1), (1,0) and (1,7) read 0 and leave every field untouched when set. Fourth, that SaveProgress leaves AudioListener.volume as it was.

Callers keep compiling and behaving the same. Every static field keeps its name, type and initialiser. Start still loads everything and sets the volume, and the string keys other scripts use are the ones this class now writes too.

@@ -5,21 +5,24 @@
  * overwrites the unlocked-level count, every per-level star count, every trophy flag and the
  * volume from PlayerPrefs, then hands the volume to AudioListener. Lives, Score, CurrentLevel,
  * CurrentWorld, CharSelect, useControll, MusicOpts and EnemiesSmacked are not loaded there and
- * keep whatever the code last set.
+ * keep whatever the code last set. SaveProgress writes back exactly the values that Start loads,
+ * under the same keys, and leaves those other fields out as well.
  */
 using System;
 using UnityEngine;
 /// <summary>
 /// The player's progress and the run's state, in statics that every scene reads. Start loads the
 /// saved progress: each key that the scripts save with PlayerPrefs.SetInt under a member's own
-/// name. A key never saved keeps the new-game value.
+/// name. A key never saved keeps the new-game value. SaveProgress writes every one of those keys
+/// in one call, and GetStars and SetStars reach the per-level star counts by world and level
+/// number.
 /// </summary>
 [Serializable]
 public class SaveLoadScr : MonoBehaviour
 {
     /// <summary>
     /// A new run starts with 3 lives; since Start never reads this one back, each new process
-    /// begins at 3 whatever was saved.
+    /// begins at 3 whatever was saved. SaveProgress does not write it either.
     /// </summary>
     [NonSerialized]
     public static int Lives = 3;
@@ -47,9 +50,10 @@
     [NonSerialized]
     public static int EnemiesSmacked = 0;
     /// <summary>
-    /// Start reads this one with GetFloat, unlike the int fields. It only reaches the heard volume
-    /// through the copy to AudioListener.volume at the end of Start, so changing this field alone
-    /// later leaves the heard volume unchanged.
+    /// LoadProgress, which Start calls, reads this one with GetFloat and SaveProgress writes it with
+    /// SetFloat, unlike the int fields. It only reaches the heard volume through the copy to
+    /// AudioListener.volume at the end of LoadProgress, so changing this field alone later, or
+    /// saving it, leaves the heard volume unchanged.
     /// </summary>
     [NonSerialized]
     public static float GlobalVolume = 1;
@@ -74,7 +78,8 @@
     public static int TrfI;
     [NonSerialized]
     public static int TrfJ;
-    // Best stars per level, worlds a to d and levels a to f.
+    // Best stars per level, worlds a to d and levels a to f. GetStars and SetStars reach them by
+    // number, world 1 to 4 for a to d and level 1 to 6 for a to f.
     [NonSerialized]
     public static int WaLaStr;
     [NonSerialized]
@@ -124,12 +129,99 @@
     [NonSerialized]
     public static int WdLfStr;
     /// <summary>
-    /// Writes over the statics, so a value set in code before this runs, such as a raised
-    /// LevelsUnlocked, is replaced by the saved value or, with no save, by the default given here.
-    /// Each key is the field's name written as a string, so renaming a field does not rename its
-    /// key.
+    /// The best star count held for one level, with world counted 1 to 4 and level 1 to 6 as in
+    /// the field names, a being 1. A world or level outside those bounds has no field and gives 0,
+    /// the same as a level never played.
+    /// </summary>
+    public static int GetStars(int world, int level)
+    {
+        if (world < 1 || world > 4 || level < 1 || level > 6)
+        {
+            return 0;
+        }
+        switch ((world - 1) * 6 + (level - 1))
+        {
+            case 0: return SaveLoadScr.WaLaStr;
+            case 1: return SaveLoadScr.WaLbStr;
+            case 2: return SaveLoadScr.WaLcStr;
+            case 3: return SaveLoadScr.WaLdStr;
+            case 4: return SaveLoadScr.WaLeStr;
+            case 5: return SaveLoadScr.WaLfStr;
+            case 6: return SaveLoadScr.WbLaStr;
+            case 7: return SaveLoadScr.WbLbStr;
+            case 8: return SaveLoadScr.WbLcStr;
+            case 9: return SaveLoadScr.WbLdStr;
+            case 10: return SaveLoadScr.WbLeStr;
+            case 11: return SaveLoadScr.WbLfStr;
+            case 12: return SaveLoadScr.WcLaStr;
+            case 13: return SaveLoadScr.WcLbStr;
+            case 14: return SaveLoadScr.WcLcStr;
+            case 15: return SaveLoadScr.WcLdStr;
+            case 16: return SaveLoadScr.WcLeStr;
+            case 17: return SaveLoadScr.WcLfStr;
+            case 18: return SaveLoadScr.WdLaStr;
+            case 19: return SaveLoadScr.WdLbStr;
+            case 20: return SaveLoadScr.WdLcStr;
+            case 21: return SaveLoadScr.WdLdStr;
+            case 22: return SaveLoadScr.WdLeStr;
+            case 23: return SaveLoadScr.WdLfStr;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Sets the star count of one level, numbered as in GetStars. It overwrites whatever is held,
+    /// so a caller keeping only the best result compares first, and it writes nothing to
+    /// PlayerPrefs until SaveProgress runs. A world or level outside the bounds changes nothing.
+    /// </summary>
+    public static void SetStars(int world, int level, int stars)
+    {
+        if (world < 1 || world > 4 || level < 1 || level > 6)
+        {
+            return;
+        }
+        switch ((world - 1) * 6 + (level - 1))
+        {
+            case 0: SaveLoadScr.WaLaStr = stars; break;
+            case 1: SaveLoadScr.WaLbStr = stars; break;
+            case 2: SaveLoadScr.WaLcStr = stars; break;
+            case 3: SaveLoadScr.WaLdStr = stars; break;
+            case 4: SaveLoadScr.WaLeStr = stars; break;
+            case 5: SaveLoadScr.WaLfStr = stars; break;
+            case 6: SaveLoadScr.WbLaStr = stars; break;
+            case 7: SaveLoadScr.WbLbStr = stars; break;
+            case 8: SaveLoadScr.WbLcStr = stars; break;
+            case 9: SaveLoadScr.WbLdStr = stars; break;
+            case 10: SaveLoadScr.WbLeStr = stars; break;
+            case 11: SaveLoadScr.WbLfStr = stars; break;
+            case 12: SaveLoadScr.WcLaStr = stars; break;
+            case 13: SaveLoadScr.WcLbStr = stars; break;
+            case 14: SaveLoadScr.WcLcStr = stars; break;
+            case 15: SaveLoadScr.WcLdStr = stars; break;
+            case 16: SaveLoadScr.WcLeStr = stars; break;
+            case 17: SaveLoadScr.WcLfStr = stars; break;
+            case 18: SaveLoadScr.WdLaStr = stars; break;
+            case 19: SaveLoadScr.WdLbStr = stars; break;
+            case 20: SaveLoadScr.WdLcStr = stars; break;
+            case 21: SaveLoadScr.WdLdStr = stars; break;
+            case 22: SaveLoadScr.WdLeStr = stars; break;
+            case 23: SaveLoadScr.WdLfStr = stars; break;
+        }
+    }
+    /// <summary>
+    /// Loads the saved progress through LoadProgress, so a value set in code before this runs,
+    /// such as a raised LevelsUnlocked, is replaced by the saved value or, with no save, by the
+    /// default given there.
     /// </summary>
     public virtual void Start()
+    {
+        SaveLoadScr.LoadProgress();
+    }
+    /// <summary>
+    /// Writes over the statics from PlayerPrefs and copies the volume to AudioListener. Each key is
+    /// the field's name written as a string, so renaming a field does not rename its key.
+    /// SaveProgress uses the same keys, so a value it writes comes back here unchanged.
+    /// </summary>
+    public static void LoadProgress()
     {
         // The default 1 matches the field's initial value, so with no save only level 1 counts as
         // unlocked.
@@ -174,6 +266,51 @@
         SaveLoadScr.GlobalVolume = PlayerPrefs.GetFloat("GlobalVolume", 1);
         AudioListener.volume = SaveLoadScr.GlobalVolume;
     }
+    /// <summary>
+    /// Writes every value that LoadProgress reads, under the same keys and types, then flushes
+    /// PlayerPrefs to disk. Run it only once the progress has been loaded, or the new-game values
+    /// replace the save. It leaves AudioListener.volume as it is.
+    /// </summary>
+    public static void SaveProgress()
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", SaveLoadScr.LevelsUnlocked);
+        PlayerPrefs.SetInt("WaLaStr", SaveLoadScr.WaLaStr);
+        PlayerPrefs.SetInt("WaLbStr", SaveLoadScr.WaLbStr);
+        PlayerPrefs.SetInt("WaLcStr", SaveLoadScr.WaLcStr);
+        PlayerPrefs.SetInt("WaLdStr", SaveLoadScr.WaLdStr);
+        PlayerPrefs.SetInt("WaLeStr", SaveLoadScr.WaLeStr);
+        PlayerPrefs.SetInt("WaLfStr", SaveLoadScr.WaLfStr);
+        PlayerPrefs.SetInt("WbLaStr", SaveLoadScr.WbLaStr);
+        PlayerPrefs.SetInt("WbLbStr", SaveLoadScr.WbLbStr);
+        PlayerPrefs.SetInt("WbLcStr", SaveLoadScr.WbLcStr);
+        PlayerPrefs.SetInt("WbLdStr", SaveLoadScr.WbLdStr);
+        PlayerPrefs.SetInt("WbLeStr", SaveLoadScr.WbLeStr);
+        PlayerPrefs.SetInt("WbLfStr", SaveLoadScr.WbLfStr);
+        PlayerPrefs.SetInt("WcLaStr", SaveLoadScr.WcLaStr);
+        PlayerPrefs.SetInt("WcLbStr", SaveLoadScr.WcLbStr);
+        PlayerPrefs.SetInt("WcLcStr", SaveLoadScr.WcLcStr);
+        PlayerPrefs.SetInt("WcLdStr", SaveLoadScr.WcLdStr);
+        PlayerPrefs.SetInt("WcLeStr", SaveLoadScr.WcLeStr);
+        PlayerPrefs.SetInt("WcLfStr", SaveLoadScr.WcLfStr);
+        PlayerPrefs.SetInt("WdLaStr", SaveLoadScr.WdLaStr);
+        PlayerPrefs.SetInt("WdLbStr", SaveLoadScr.WdLbStr);
+        PlayerPrefs.SetInt("WdLcStr", SaveLoadScr.WdLcStr);
+        PlayerPrefs.SetInt("WdLdStr", SaveLoadScr.WdLdStr);
+        PlayerPrefs.SetInt("WdLeStr", SaveLoadScr.WdLeStr);
+        PlayerPrefs.SetInt("WdLfStr", SaveLoadScr.WdLfStr);
+        PlayerPrefs.SetInt("TrfA", SaveLoadScr.TrfA);
+        PlayerPrefs.SetInt("TrfB", SaveLoadScr.TrfB);
+        PlayerPrefs.SetInt("TrfC", SaveLoadScr.TrfC);
+        PlayerPrefs.SetInt("TrfD", SaveLoadScr.TrfD);
+        PlayerPrefs.SetInt("TrfE", SaveLoadScr.TrfE);
+        PlayerPrefs.SetInt("TrfF", SaveLoadScr.TrfF);
+        PlayerPrefs.SetInt("TrfG", SaveLoadScr.TrfG);
+        PlayerPrefs.SetInt("TrfH", SaveLoadScr.TrfH);
+        PlayerPrefs.SetInt("TrfI", SaveLoadScr.TrfI);
+        PlayerPrefs.SetInt("TrfJ", SaveLoadScr.TrfJ);
+        PlayerPrefs.SetFloat("GlobalVolume", SaveLoadScr.GlobalVolume);
+        PlayerPrefs.Save();
+    }
     public virtual void Main()
     {
     }
